An empty set can only be built on a whole dimension, in which case it lands on that dimension's first level. Someone who wants an empty set on a particular level has to fill in the level parameter by hand, and the slicer then still reports itself as invalid unless a dimension is assigned too, although the level already tells us the dimension.

Let an empty slicer be created directly from a level, and treat a level alone as sufficient. Callers should also be able to ask which level the slicer sits on, getting nothing when it has neither parameter, and whether that level was chosen explicitly. Slicers built from a dimension must behave as they do now.

The empty slicer has two parameters that say where it sits, "Dimension Expression" and "Level Expression". The code that fills the level collection treats them as alternatives: if a level is assigned, that level is the only entry, and otherwise the slicer goes on the first level of the assigned dimension. So the idea of an empty set on a chosen level already exists in the class. What is missing is a supported way to get there and a validity rule that agrees with it.

The disagreement is plain in the validity check. It returns only whether "Dimension Expression" is assigned, and its own comment concedes that a level alone does not make the slicer valid even though dimensionality can be derived from it. The level code, by contrast, never looks at the dimension when a level is present. One part of the class is satisfied with a level and another part rejects the very same state.

Construction has the same bias. The public constructor that takes an argument accepts a dimension and assigns it to "Dimension Expression". To put the set on a lower level, a caller must reach for the parameter by its string name and wrap the level in an array of IAssignable, and then also assign a dimension just to pass the validity check. That is a lot of knowledge to demand for a simple request.

Take a dimension Time whose levels are Year, Quarter and Month, in that order. With only Month assigned to "Level Expression", the present level code yields a collection holding Month, which is right, but the validity check gives false. Under the new lines the collection still holds Month and the validity check gives true, because an assigned level now counts on its own.

Now take the same Time dimension assigned to "Dimension Expression" with no level. At present the check gives true and the collection holds Year, since index 0 is used. The new lines give true and Year as well. With both Time and Quarter assigned, the level wins in the collection before and after, so the answer is Quarter, and validity is true both ways.

For construction I want a constructor that takes an ILevel and assigns just that parameter. I considered having it assign the level's parent dimension too, which would satisfy the existing validity check untouched. But that stores the same fact twice, leaves two values that can drift apart when one is reassigned later, and does nothing for a slicer whose level parameter is filled in by other means. Correcting the validity rule deals with the cause.

The array passed to Assign holds IAssignable elements, so I cast the level explicitly. The existing code already goes the other way, reading the parameter's value as an IAssignable and converting it to ILevel, so levels held by this parameter are assignable objects at run time. The explicit cast is legal between interfaces whether or not ILevel declares that relationship itself, which spares me from relying on a detail of its declaration.

A second one-argument constructor raises the question of overload resolution. The callers I know of pass a dimension, for instance a slicer's Dimensionality, or use the three-argument form with a session, a dimension and a unique id. Those should keep binding as they do now. Only a bare null, or an expression whose static type is both a dimension and a level, would become ambiguous, and I think neither is likely in this program.

Asking which level the slicer sits on needs the same decision that fills the collection, so I move that decision into one private method, FindPlacementLevel, and have both the collection and the new PlacementLevel property use it. Writing the rule a second time in the property would invite the same kind of disagreement I am removing from the validity check. The collection code then shrinks to adding that single level.

The case with neither parameter assigned needs care. The present level code falls into its else branch there and reads the value of the unassigned dimension parameter, which probably fails. I do not want to alter that path quietly, so FindPlacementLevel keeps the same two branches and the same reads. PlacementLevel checks IsValid first and returns null, so a caller can safely ask the question of a slicer that has not been set up.

PlacementLevel alone cannot tell a chosen level from a default one. For Time, an explicit Year and a bare Time both answer Year. Code that rebuilds an empty slicer elsewhere would want to know whether to carry the level over or just the dimension, so HasAssignedLevel reports whether "Level Expression" is assigned. The validity check and FindPlacementLevel use it as well, which spares those two from each repeating that test.

Widening the validity rule is a visible change and it is the intended one: a slicer holding only a level goes from invalid to valid. Code that checks validity and then reads "Dimension Expression" directly, without asking for the dimensionality, would now meet an unassigned parameter. I do not expect much of that, since the comment in the validity check already says dimensionality can be derived from the level, but it still has to be checked in the code that consumes these slicers.

A few comments must follow the behaviour. The one in the level code says the dimension is something IsValid requires, and the one in the validity check says only the dimension is required; both become false and are replaced. I also have the class summary state where an empty set sits, and have the note in InitializeParameters say that either parameter is enough, because that is where someone looks first to learn what must be supplied.

Tests should pin four states. Built from Month, the slicer is valid, PlacementLevel is Month and HasAssignedLevel is true. Built from Time, it is valid, PlacementLevel is Year and HasAssignedLevel is false. With Time and Quarter both assigned, PlacementLevel is Quarter. From the parameterless constructor, it is invalid and PlacementLevel is null. For the first three, the level collection should hold exactly the level that PlacementLevel returns, which guards the shared rule.

@@ -3,7 +3,9 @@
 namespace Prism.Libraries.QuestionComposition.Data.Slicers
 {
     /// <summary>
-    /// Provides functionality for the Empty expression object type.
+    /// Provides functionality for the Empty expression object type. An empty set sits on a single
+    /// level: the level assigned to it or, when only a dimension is assigned, the first level of
+    /// that dimension.
     /// </summary>
     public sealed class EmptySlicer : SlicerBase
     {
@@ -30,6 +32,18 @@
             Parameters["Dimension Expression"].Assign(new Parameterization.IAssignable[] { dimension });
         }
 
+        /// <summary>
+        /// Builds an empty set on a specific level; its dimension is the parent dimension of that
+        /// level.
+        /// </summary>
+        public EmptySlicer(ILevel level)
+            : this()
+        {
+            // Only the level is assigned, so there is no second value that could disagree with it.
+            Parameters["Level Expression"].Assign(
+                new Parameterization.IAssignable[] { (Parameterization.IAssignable)level });
+        }
+
         #region SlicerBase Members
 
         /// <summary>
@@ -37,8 +51,8 @@
         /// </summary>
         protected override Tools.Collections.ParameterDictionary InitializeParameters()
         {
-            // Only these two parameters exist on this slicer; the data source comes from the
-            // dimension they define.
+            // Only these two parameters exist on this slicer, and either one is enough to place it;
+            // the data source comes from the dimension they define.
             return new Tools.Collections.ParameterDictionary
             {
                 new Parameterization.Parameter(this,
@@ -112,21 +126,8 @@
         {
             var _levels = new Tools.Collections.LevelDictionary();
 
-            // An assigned level is the only level; otherwise the dimension must be assigned, which
-            // IsValid requires.
-            if (Parameters["Level Expression"].IsAssigned)
-            {
-                var _level = Parameters["Level Expression"].Value.AsIAssignable as ILevel;
-                _levels.Add(_level);
-            }
-            else
-            {
-                // Without a level, the empty slicer is placed on the highest level of its dimension.
-                var _dimension = Parameters["Dimension Expression"].Value.AsIAssignable as IDimension;
-                // Index 0 is taken as the highest level, so the dimension must have at least one
-                // level.
-                _levels.Add(_dimension.Levels[0]);
-            }
+            // The slicer sits on a single level, so that level is the only entry.
+            _levels.Add(FindPlacementLevel());
             return _levels;
         }
 
@@ -145,9 +146,9 @@
         {
             get
             {
-                // Only the dimension is required; a level alone does not make the slicer valid
-                // even though dimensionality can be derived from it.
-                return Parameters["Dimension Expression"].IsAssigned;
+                // Either parameter is enough: a dimension supplies its first level, and a level
+                // supplies its parent dimension.
+                return Parameters["Dimension Expression"].IsAssigned || HasAssignedLevel;
             }
         }
         #endregion
@@ -167,6 +168,45 @@
         {
             // Always a new member slicer with nothing added, whatever the parameters hold.
             return new MemberSlicer();
+        }
+        #endregion
+
+        #region Level Placement
+
+        /// <summary>
+        /// Gets a value indicating whether a level was assigned explicitly, as opposed to the
+        /// slicer falling back to the first level of its dimension.
+        /// </summary>
+        public bool HasAssignedLevel
+        {
+            get { return Parameters["Level Expression"].IsAssigned; }
+        }
+
+        /// <summary>
+        /// Gets the level this empty slicer sits on, or null while neither a dimension nor a level
+        /// is assigned.
+        /// </summary>
+        public ILevel PlacementLevel
+        {
+            get { return IsValid ? FindPlacementLevel() : null; }
+        }
+
+        /// <summary>
+        /// Works out the level to sit on from the parameters, at least one of which must be
+        /// assigned.
+        /// </summary>
+        private ILevel FindPlacementLevel()
+        {
+            // An assigned level takes precedence over the dimension's first level.
+            if (HasAssignedLevel)
+            {
+                return Parameters["Level Expression"].Value.AsIAssignable as ILevel;
+            }
+
+            // Without a level, the empty slicer is placed on the highest level of its dimension.
+            // Index 0 is taken as the highest level, so the dimension must have at least one level.
+            var _dimension = Parameters["Dimension Expression"].Value.AsIAssignable as IDimension;
+            return _dimension.Levels[0];
         }
         #endregion
 
